The converters turn a text parameter such as "5" into an int for an int value, but the same does not work for enums. Comparing an enum value with the name of one of its members always gives false, even for not-equal, and the flag check rejects text outright. XAML authors get a silently wrong visibility. Enum text, including comma-separated flags, should be read as XAML reads it, ignoring case, in both comparisons and the flag check. A flag parameter of a different enum type should give false instead of throwing. Text that matches no member should still give false.

The comparison path in DoConversion takes the parameter, runs it through System.Convert.ChangeType with the value's runtime type, and compares the two results. Its comment says why: the parameter is often a XAML string, so "5" has to become int 5 when the value is an int. That works for the simple types ChangeType knows. It does not work for enums, because ChangeType has no conversion from a string to an enum type and throws InvalidCastException. The filter catches that and returns false, so the failure looks like an ordinary negative answer.

A small example shows the effect. Take an enum with Idle and Active, a value of Active, and the parameter "Active" under Equal. Both type checks pass, since an enum is IComparable and a string is IConvertible. Then ChangeType throws and the result is false. With the value Idle and the same parameter under NotEqual, the answer should be true, but it goes through the same catch and is also false. So Equal and NotEqual agree with each other on every enum value given as text, which cannot be right when the text names a real member.

The flag check has the same gap, only sooner. It requires the parameter to be an Enum already, so a value of Read | Write with the parameter "Write" returns false without any attempt to convert. When the parameter is an Enum but of another type, it goes straight to Enum.HasFlag, which throws ArgumentException for mismatched types. The comparison path already answers false there, because ChangeType cannot convert between two enum types. Both symptoms come from the flag branch never bringing the parameter to the value's type.

I therefore want one conversion step that both branches use. It takes the parameter and the target type, and reports whether it produced something usable. When the target is an enum and the parameter is a string, it uses Enum.Parse; everything else still goes to ChangeType exactly as now. The flag branch first checks that the value is an enum, then asks for the conversion, then tests the flag. With that in place, "Active" against Active gives true under Equal, "Active" against Idle gives true under NotEqual, and "Write" against Read | Write gives true.

An alternative would be to use the component model's type converters for every text parameter. That covers enums and more besides, but it also changes how numbers are read and which exceptions come out of bad input. Numeric parameters work today and I do not want to alter their results while repairing enums. Telling XAML authors to write x:Static for every member is the other way out, but it leaves the silent false in place for anyone who writes the obvious thing.

I parse with case ignored, because XAML is equally lenient about enum attributes and a parameter that behaves differently would surprise people. The cost is that an enum whose members differ only by case cannot be told apart by text; that is rare, and passing the typed member still works. Enum.Parse also accepts comma-separated names, so "Read, Write" asks for both flags, and it accepts numeric text, so "1" means the member with that underlying value.

Enum.Parse signals an unknown name or an empty string with ArgumentException, which the present filter does not include. If I left the filter alone, a typo in XAML would go from a quiet false to an exception inside a binding. So the filter has to cover ArgumentException as well. An out-of-range number raises OverflowException, which it already handles. A misspelled member then yields false under every comparison, NotEqual included, in line with the existing rule that a parameter which cannot be converted yields false.

Parameters that already have the value's enum type keep their results: ChangeType returns such a value unchanged, and both paths then work on the same member as before. An integer parameter against an enum value still fails to convert and stays false in both places; I leave that alone, since the gap here is about text. A zero member named as text, such as "None", satisfies the flag check for any value, which is simply how Enum.HasFlag treats zero.

Some comments need to follow. The remarks on HasFlagConverter say that the parameter must be an enum type, which stops being true, so they should describe text as well. The explanation about "5" belongs with the shared conversion, and the summary of DoConversion should state the rule for text and for parameters that cannot be converted.

Tests should call DoConversion directly. They should pin Equal and NotEqual with a matching name and with a different one, a name in different case, and an unknown name giving false under both. For flags they should cover one name, two names where only one is set, a typed member, and a member of another enum giving false without an exception. One int case with "5" should guard the path that must not move.

@@ -34,6 +34,9 @@
 
         /// <summary>
         /// A null value yields false for every operation except IsNull, which yields true.
+        /// For comparisons and HasFlag the parameter is converted to the value's runtime type, so an
+        /// enum value can be tested against the name of a member. A parameter that cannot be
+        /// converted yields false.
         /// </summary>
         public static bool DoConversion(object value, object parameter, BooleanOperationTypes operation)
         {
@@ -47,8 +50,10 @@
 
             if (operation == BooleanOperationTypes.HasFlag)
             {
-                if (!(value is Enum) || !(parameter is Enum)) return false;
-                return GetEnumFunction(operation)(value as Enum, parameter as Enum);
+                if (!(value is Enum)) return false;
+                IComparable flag;
+                if (!TryConvertParameter(parameter, value.GetType(), out flag)) return false;
+                return GetEnumFunction(operation)(value as Enum, flag as Enum);
             }
 
             if (operation.EqualsAny(BooleanOperationTypes.IsType, BooleanOperationTypes.IsNotType))
@@ -60,53 +65,69 @@
             if (!(value is IComparable) || !(parameter is IConvertible)) return false;
 
             var valueA = (IComparable)value;
-            // The parameter, often a XAML string, is converted to the value's runtime type. For
-            // example, "5" becomes int 5 for an int value. A parameter that cannot be converted
-            // yields false.
             IComparable valueB;
+            if (!TryConvertParameter(parameter, value.GetType(), out valueB)) return false;
+            return GetFunction(operation)(valueA, valueB);
+        }
+
+        private static bool GreaterThan(IComparable value, IComparable parameter) { return value.CompareTo(parameter) > 0; }
+
+        private static bool GreaterThanOrEqual(IComparable value, IComparable parameter) { return value.CompareTo(parameter) >= 0; }
+
+        private static bool LessThan(IComparable value, IComparable parameter) { return value.CompareTo(parameter) < 0; }
+
+        private static bool LessThanOrEqual(IComparable value, IComparable parameter) { return value.CompareTo(parameter) <= 0; }
+
+        private static bool Equal(IComparable value, IComparable parameter) { return value.CompareTo(parameter) == 0; }
+
+        private static bool NotEqual(IComparable value, IComparable parameter) { return value.CompareTo(parameter) != 0; }
+
+        private static bool HasFlag(Enum value, Enum parameter) { return value.HasFlag(parameter); }
+
+        private static bool IsNull(object value) { return value == null; }
+
+        private static bool IsNotNull(object value) { return value != null; }
+
+        /// <summary>
+        /// Exact type match: a derived type does not count as IsType.
+        /// </summary>
+        private static bool IsType(object source, Type type) { return source.GetType() == type; }
+
+        private static bool IsNotType(object source, Type type) { return source.GetType() != type; }
+
+        private static bool Undefined(IComparable value, IComparable parameter) { return false; }
+
+        private static bool UndefinedEnum(Enum value, Enum parameter) { return false; }
+
+        private static bool UndefinedObject(object value) { return false; }
+
+        private static bool UndefinedType(object source, Type parameter) { return false; }
+
+        /// <summary>
+        /// Converts the parameter, often a XAML string, to the value's runtime type. For example,
+        /// "5" becomes int 5 for an int value, and the name of a member becomes that member for an
+        /// enum value. Returns false if the parameter cannot be converted.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, Type type, out IComparable converted)
+        {
+            converted = null;
+            var text = parameter as string;
             try
             {
-                valueB = (IComparable)System.Convert.ChangeType(parameter, value.GetType());
-            }
-            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+                // ChangeType cannot turn text into an enum member, so that case is parsed here.
+                // Letter case is ignored, as it is for enum attributes in XAML.
+                if (type.IsEnum && text != null)
+                    converted = (IComparable)Enum.Parse(type, text, true);
+                else
+                    converted = (IComparable)System.Convert.ChangeType(parameter, type);
+                return true;
+            }
+            // Enum.Parse reports an unknown member name with an ArgumentException.
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 return false;
             }
-            return GetFunction(operation)(valueA, valueB);
-        }
-
-        private static bool GreaterThan(IComparable value, IComparable parameter) { return value.CompareTo(parameter) > 0; }
-
-        private static bool GreaterThanOrEqual(IComparable value, IComparable parameter) { return value.CompareTo(parameter) >= 0; }
-
-        private static bool LessThan(IComparable value, IComparable parameter) { return value.CompareTo(parameter) < 0; }
-
-        private static bool LessThanOrEqual(IComparable value, IComparable parameter) { return value.CompareTo(parameter) <= 0; }
-
-        private static bool Equal(IComparable value, IComparable parameter) { return value.CompareTo(parameter) == 0; }
-
-        private static bool NotEqual(IComparable value, IComparable parameter) { return value.CompareTo(parameter) != 0; }
-
-        private static bool HasFlag(Enum value, Enum parameter) { return value.HasFlag(parameter); }
-
-        private static bool IsNull(object value) { return value == null; }
-
-        private static bool IsNotNull(object value) { return value != null; }
-
-        /// <summary>
-        /// Exact type match: a derived type does not count as IsType.
-        /// </summary>
-        private static bool IsType(object source, Type type) { return source.GetType() == type; }
-
-        private static bool IsNotType(object source, Type type) { return source.GetType() != type; }
-
-        private static bool Undefined(IComparable value, IComparable parameter) { return false; }
-
-        private static bool UndefinedEnum(Enum value, Enum parameter) { return false; }
-
-        private static bool UndefinedObject(object value) { return false; }
-
-        private static bool UndefinedType(object source, Type parameter) { return false; }
+        }
 
         private static System.Func<IComparable, IComparable, bool> GetFunction(BooleanOperationTypes operation)
         {
@@ -233,7 +254,8 @@
     /// Converter for Flag comparision.
     /// </summary>
     /// <remarks>
-    /// The value and parameter must be a enum type.
+    /// The value must be an enum type. The parameter must be a value of the same enum type, or text
+    /// that names one or more of its members, for example "Read, Write".
     /// </remarks>
     public class HasFlagConverter : BooleanBaseConverter
     {
